The ladder editor paints its grid panes in a fixed colour skin for each operating mode: offline read, offline write, online read and online write. A host application that needs other colours, for example because two modes look too alike on its displays, cannot change them.

Let the host choose the skin per mode through SetModeSkin, read the one in force through GetModeSkin, and go back to the standard one through ResetModeSkin. A choice for the mode now in use should show at once on every ladder pane. Editors whose host chooses nothing must look as they do today.

Each of the four private mode setters hands a literal GridVisualStyles value to SetAllGridStateCommandandSkin. Offline read passes Office2007Silver, offline write Office2007Blue, online read Office2010Black and online write Office2003. The skin is the clearest sign to a user of which mode the editor is in, yet it is a constant buried in four method calls, and nothing in those calls lets a host influence it.

A host could try to set GridVisualStyles on a grid from outside, but that does not last. SetAllGridStateCommandandSkin walks every pane and assigns the skin it was given, so the next mode change paints the literal back. The choice therefore has to live where the setters get their value, and it has to be held per mode, because one skin for all modes would remove the distinction the colours are there to make.

I keep the four present values as defaults in a single private method, GetDefaultModeSkin, and store only what the host chooses in a dictionary keyed by Project.LD_MODE_TYPE. GetModeSkin returns the chosen skin if there is one and the default otherwise. Each setter then asks GetModeSkin for its own mode instead of naming a literal. With nothing chosen, the four setters pass exactly the values they pass now.

The other layout I consider is a dictionary filled with all four defaults and overwritten by the host. It is a little shorter, but then the standard skin is lost once it is overwritten and ResetModeSkin would need a second copy of the table. Keeping the defaults apart from the choices avoids that. SetModeSkin drops the stored entry when the skin equals the default, so resetting is just setting the default again, and both go through the same path.

Storing a choice is not enough. If the editor is already in write mode, a host that picks a new write skin would see nothing until the next mode change, which looks like a call that failed. So SetModeSkin also repaints when the mode it is given is the one whose skin is on the panes. For that I need to know which mode was painted last, and each setter records it in m_appliedSkinMode straight after it has put the command and skin on the grids.

The setters also keep m_currentmodestring, and I could compare that text with the combo entries to find the mode. I prefer a mode value of its own: it needs no mapping from type to combo index, and it records precisely what I want to know, namely that these setters painted the panes. It is nullable, so before any setter has run a call to SetModeSkin only stores the choice.

The repaint must reach the same grids a mode change reaches. Today the walk over RowCount and ColumnCount, the type test on each pane and the isChanged flag all sit inside SetAllGridStateCommandandSkin. Copying that walk for a skin-only pass would leave two loops that can drift apart, so I move it into GetLadderGrids, which returns the ladder panes in row order and adds the given grid at the end if it is not among them. The mode change and the skin change both loop over that result.

Calling SetAllGridStateCommandandSkin itself from SetModeSkin would be the obvious shortcut, but it also takes a StateCommandBase. I would have to build a new state command just to change a colour, and replacing the command in the middle of an operation could disturb whatever state it holds. A colour change should touch only GridVisualStyles.

For the mode change, the behaviour of the walk is kept. Every ladder pane still gets the shared command first and then the skin, and a grid outside the splitter still gets both after the panes. The isChanged flag becomes a Contains test on the list, which for controls should amount to the same identity comparison, since I expect the grid class not to override Equals. The skin repaint passes m_editorGridControl as the extra grid, the same one the control's constructor hands to SetState, so the main grid is covered even if it is not a pane at that moment.

Take a host that calls SetModeSkin with WRITE and Office2010Black while the editor is in offline write mode. Under the present code there is no such call, and SetOfflineWriteState paints Office2007Blue every time. With the change, the stored entry for WRITE becomes Office2010Black, m_appliedSkinMode equals WRITE, and all ladder panes turn to Office2010Black at once. A later switch to offline read paints Office2007Silver, since READ has no entry, and a return to write paints Office2010Black again. ResetModeSkin for WRITE then removes the entry and repaints Office2007Blue.

Now take the same call with LD_MODE_ONLINE_READ while the editor is in offline write mode. The applied mode differs, so no pane changes colour. The next online read passes the chosen skin, which for that mode is also the default, Office2010Black. That is the right outcome, because a choice for another mode must not disguise the one the user is in.

LD_MODE_TYPE may hold values beyond the four that have setters. Silently accepting one would store a skin that is never used, so GetDefaultModeSkin throws LDSystemException with PROGRAMMING_ERROR for it. SetModeSkin consults the default before it stores anything, so a bad type fails without leaving an entry behind.

Other callers need no change. Another part of the control calls SetOfflineWriteState and SetOnlineWriteState directly, and since the lookup sits in the setters it gets the chosen skins too. LDEditorControlComparison has its own private SetAllGridStateCommandandSkin, so it probably paints its own colours. If it never goes through these setters, m_appliedSkinMode stays null there and SetModeSkin does not repaint it. Whether a pane created by a later split takes its skin from an existing pane still has to be checked.

Tests should pin down that the four modes yield the four present skins when nothing is chosen, and that a choice survives a round trip through another mode. They should also check that a choice for the active mode reaches every pane of a split editor and leaves the state command alone, that a choice for an inactive mode waits, and that ResetModeSkin restores the default. A last case is an unsupported type, which must throw and leave the stored choices as they were.

@@ -6,7 +6,8 @@
  * command and skin on every ladder pane, sets a renderer on the grid model and the mode-combo text
  * in m_currentmodestring, and monitoring is then started or stopped. Column widths are read from
  * the active pane by GetColWidth, and SetColsWidth stores them for the ladder body and pushes them
- * to every view model.
+ * to every view model. Each mode has a default skin; SetModeSkin replaces it for one mode and
+ * ResetModeSkin brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -537,6 +538,90 @@
 		}
 
 		/// <summary>
+		/// Skins chosen with SetModeSkin. A mode without an entry uses its default skin.
+		/// </summary>
+		private readonly Dictionary<Project.LD_MODE_TYPE, GridVisualStyles> m_modeSkins
+			= new Dictionary<Project.LD_MODE_TYPE, GridVisualStyles>();
+
+		/// <summary>
+		/// The mode whose skin was last put on the panes, or null while no mode setter has run.
+		/// </summary>
+		private Project.LD_MODE_TYPE? m_appliedSkinMode = null;
+
+		/// <summary>
+		/// Gets the skin the ladder panes have in the given mode.
+		/// </summary>
+		/// <param name="type">The mode type</param>
+		/// <returns>The skin chosen with SetModeSkin, or the default skin of the mode</returns>
+		public GridVisualStyles GetModeSkin(Project.LD_MODE_TYPE type)
+		{
+			GridVisualStyles skin;
+			if (m_modeSkins.TryGetValue(type, out skin))
+			{
+				return skin;
+			}
+			return GetDefaultModeSkin(type);
+		}
+
+		/// <summary>
+		/// Chooses the skin the ladder panes have in the given mode.
+		/// </summary>
+		/// <param name="type">The mode type</param>
+		/// <param name="skin">The skin to use in that mode</param>
+		public void SetModeSkin(Project.LD_MODE_TYPE type, GridVisualStyles skin)
+		{
+			// Only skins that differ from the default are stored. An unsupported mode type throws
+			// here, before anything is changed.
+			if (skin == GetDefaultModeSkin(type))
+			{
+				m_modeSkins.Remove(type);
+			}
+			else
+			{
+				m_modeSkins[type] = skin;
+			}
+
+			// The panes are repainted at once only when they are in this mode; otherwise the skin
+			// is used at the next change to the mode. The state command is left alone.
+			if (m_appliedSkinMode == type)
+			{
+				foreach (LDEditorGridControl editGridControl in this.GetLadderGrids(m_editorGridControl))
+				{
+					editGridControl.GridVisualStyles = skin;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings back the default skin of the given mode.
+		/// </summary>
+		/// <param name="type">The mode type</param>
+		public void ResetModeSkin(Project.LD_MODE_TYPE type)
+		{
+			this.SetModeSkin(type, GetDefaultModeSkin(type));
+		}
+
+		/// <summary>
+		/// Gets the skin a mode has when none was chosen for it.
+		/// </summary>
+		private static GridVisualStyles GetDefaultModeSkin(Project.LD_MODE_TYPE type)
+		{
+			switch (type)
+			{
+				case Project.LD_MODE_TYPE.READ:
+					return GridVisualStyles.Office2007Silver;
+				case Project.LD_MODE_TYPE.WRITE:
+					return GridVisualStyles.Office2007Blue;
+				case Project.LD_MODE_TYPE.LD_MODE_ONLINE_READ:
+					return GridVisualStyles.Office2010Black;
+				case Project.LD_MODE_TYPE.LD_MODE_ONLINE_WRITE:
+					return GridVisualStyles.Office2003;
+				default:
+					throw new Exception.LDSystemException(Ladd.PROGRAMMING_ERROR);
+			}
+		}
+
+		/// <summary>
 		/// Sets off-line read state as Grids states.
 		/// </summary>
 		/// <param name="grid"></param>
@@ -547,7 +632,8 @@
 		{
 			// set Command
 			this.SetAllGridStateCommandandSkin(new OfflineReadStateCommand(m_editorGridmodel.GetProcessor()), 
-                                               grid, GridVisualStyles.Office2007Silver);			
+                                               grid, this.GetModeSkin(Project.LD_MODE_TYPE.READ));
+			m_appliedSkinMode = Project.LD_MODE_TYPE.READ;
 
 			// set Renderer
 			m_editorGridmodel.SetRenderer(new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.LDOfflineReadStateRenderer(m_editorGridmodel.FontColor, m_editorGridmodel.Option, m_editorGridmodel.LdBodyOption));
@@ -571,7 +657,8 @@
 		{
 			// set Command
 			this.SetAllGridStateCommandandSkin(new OfflineWriteStateCommand(m_editorGridmodel.GetProcessor()),
-                                               grid, GridVisualStyles.Office2007Blue);
+                                               grid, this.GetModeSkin(Project.LD_MODE_TYPE.WRITE));
+			m_appliedSkinMode = Project.LD_MODE_TYPE.WRITE;
 			
 			// set Renderer
 			m_editorGridmodel.SetRenderer(new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.LDOfflineWriteStateRenderer(m_editorGridmodel.FontColor, m_editorGridmodel.Option, m_editorGridmodel.LdBodyOption));
@@ -591,7 +678,8 @@
 		{
 			// set Command
 			this.SetAllGridStateCommandandSkin(new OnlineReadStateCommand(m_editorGridmodel.GetProcessor()),
-                                               grid, GridVisualStyles.Office2010Black);			
+                                               grid, this.GetModeSkin(Project.LD_MODE_TYPE.LD_MODE_ONLINE_READ));
+			m_appliedSkinMode = Project.LD_MODE_TYPE.LD_MODE_ONLINE_READ;
 
 			// set Renderer
 			m_editorGridmodel.SetRenderer(new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.LDOnlineReadStateRenderer(m_editorGridmodel.FontColor, m_editorGridmodel.Option, m_editorGridmodel.LdBodyOption));
@@ -614,7 +702,8 @@
 		{
 			// set Command
 			this.SetAllGridStateCommandandSkin(new OnlineWriteStateCommand(m_editorGridmodel.GetProcessor()),
-                                               grid, GridVisualStyles.Office2003);
+                                               grid, this.GetModeSkin(Project.LD_MODE_TYPE.LD_MODE_ONLINE_WRITE));
+			m_appliedSkinMode = Project.LD_MODE_TYPE.LD_MODE_ONLINE_WRITE;
 			
 			// set Renderer
 			m_editorGridmodel.SetRenderer(new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.LDOnlineWriteStateRenderer(m_editorGridmodel.FontColor,m_editorGridmodel.Option, m_editorGridmodel.LdBodyOption));
@@ -630,34 +719,40 @@
         private void SetAllGridStateCommandandSkin(StateCommandBase command, 
                                                    LDEditorGridControl grid, GridVisualStyles skin)
 		{
-			// もし引数であたえられたLDGridControlがSplit窓の中に含まれていないときに，
-			// command, skinがSplit窓内で書き換わらないため書き換える。
-			bool isChanged = false;
+			foreach (LDEditorGridControl editGridControl in this.GetLadderGrids(grid))
+			{
+				editGridControl.SetStateCommand(command);
+				editGridControl.GridVisualStyles = skin;
+			}
+		}
+
+		/// <summary>
+		/// Gets every ladder grid pane of the splitter, followed by the given grid if it is not one
+		/// of those panes.
+		/// </summary>
+		private List<LDEditorGridControl> GetLadderGrids(LDEditorGridControl grid)
+		{
+			List<LDEditorGridControl> grids = new List<LDEditorGridControl>();
 			// Panes are visited row by row over the splitter's RowCount x ColumnCount layout;
 			// panes that are not ladder grids are skipped.
 			for(int i = 0; i < m_splitterControl.RowCount; i++)
 			{
 				for (int j = 0; j < m_splitterControl.ColumnCount; j++)
 				{
-					if(this.m_splitterControl.GetPaneInternal(i, j) is LDEditorGridControl)
+					LDEditorGridControl editGridControl = this.m_splitterControl.GetPaneInternal(i, j) as LDEditorGridControl;
+					if(null != editGridControl)
 					{
-                        LDEditorGridControl editGridControl = ((LDEditorGridControl)(this.m_splitterControl.GetPaneInternal(i, j)));
-                        editGridControl.SetStateCommand(command);
-                        editGridControl.GridVisualStyles = skin;
-						if(grid == editGridControl)
-						{
-							isChanged = true;
-						}
+						grids.Add(editGridControl);
 					}
 				}
 			}
-			// isChanged stays false when grid is not a splitter pane, so it is updated here and
-			// never missed.
-			if(!isChanged)
-			{
-				grid.SetStateCommand(command);
-				grid.GridVisualStyles = skin;
-			}
+			// 引数であたえられたLDGridControlがSplit窓の中に含まれていないときは，
+			// 書き換えの対象から漏れないように追加する。
+			if(!grids.Contains(grid))
+			{
+				grids.Add(grid);
+			}
+			return grids;
 		}
 
 		/// <summary>
